The tanker's fuel panel only animates correctly when nothing disturbs it. If a toggle arrives while it is still swinging, the open and close movements fight. A reopened panel can end up with its rope room and fuel panel hidden. If the truck is deactivated mid-swing, the panel stays stuck half-way and can no longer be clicked. Even undisturbed, it can stop short of its end angle. The latest toggle should always win, continuing from the current angle in proportionally less time. An interrupted swing should resume on re-enable, and the panel should finish exactly open or closed. Ordinary swings keep their duration.

The panel is animated by one generic coroutine, Rotate, which PanelOpen and PanelClose start and then forget. Nothing records that a swing is running, where it is heading or which Coroutine owns it. All three weaknesses I want to fix come from that. The panel has no notion of its own motion, so nothing can replace, resume or properly finish a swing.

The first weakness is overlap. Rotate switches off the interaction's collider and the box collider, which stops a player from clicking the panel mid-swing. But both handlers also receive a ForceInteractionData, so a toggle can probably be forced from the network without a click, and a disabled collider does nothing to stop that. Nothing in the handlers themselves refuses or replaces a swing that is already under way.

Take a close that starts at -90 with the default interpolationTime of 2 seconds, and an open that arrives 1 second later. The blend factor is then 0.5, so the panel stands at -45. Today a second Rotate starts from there while the first keeps running, and for the next second both write localRotation every frame towards opposite ends. When the close reaches its end, it runs InvokeAfterPanelCloseCoroutine, which deactivates fuelPanel and ropeRoom, and it switches the colliders back on with the opening only half done. The panel finishes open, with its contents hidden.

With the new code the same sequence goes differently. The open stops the closing coroutine, so its hide step never runs. The panel has 45 of its 90 degrees left to travel, so the swing gets half of the 2 seconds and arrives at -90 one second later. PanelOpen has already activated the rope room and the fuel panel, and nothing hides them afterwards. The colliders come back once, when the panel is at rest.

The second weakness is deactivation. Unity kills an object's coroutines when its GameObject goes inactive and does not restart them later. Because Rotate re-enables the colliders only in its last lines, a truck deactivated mid-swing comes back with the panel at whatever angle it had reached and both colliders off. If it was closing, the rope room and fuel panel also stay visible. No click can repair that, since the collider a click needs is one of the two that are off.

The third is the end pose. The loop tests timePassed before writing, so the last value written always comes from a time below interpolationTime, and nothing writes the target afterwards. With frames of 0.25 seconds, the last write happens at 1.75 seconds, where SmoothStep gives about 0.957 and the panel rests at roughly -86.5 degrees. At a high frame rate the gap is tiny, but it depends on frame time, and it is the pose the next swing starts from. An interpolationTime of 0 is worse: the loop never runs and the panel does not move at all. In the new code the finishing step assigns the target rotation, so both cases end at exactly -90 or 0.

I considered simply ignoring a toggle that arrives mid-swing. That is wrong here, because by the time PanelOpen or PanelClose runs, the ToggleInteraction has probably already changed state, and dropping the call would leave the toggle and the visible panel disagreeing. Queuing the second swing behind the first would end in the right place, but the panel would first complete a movement nobody wants any more. Turning round from the current angle is the only option that both looks right and keeps the latest request in charge.

For deactivation I weighed snapping to the end pose in OnDisable against resuming in OnEnable. OnDisable also runs during destruction and scene unloading, when touching ropeRoom or fuelPanel could hit objects that are already going away. OnEnable has no such problem, and it can reuse the same path as a reversal: if a swing was pending, call MovePanel with the remembered direction. On the first enable after Awake panelMoving is false, so nothing happens.

The same remembered state covers a toggle that reaches an inactive truck. StartCoroutine cannot start anything on an inactive GameObject, so today such a swing is lost. MovePanel records the direction, switches the colliders off and returns early when the object is not active in the hierarchy, leaving OnEnable to run the swing once the truck is active again.

Timing needs some care. I scale the duration by the remaining angle only when a swing is already pending. A swing from rest takes interpolationTime as it stands, so an ordinary open or close keeps its pace even if the starting pose in the prefab is slightly off. The fraction is clamped to 1, so an interrupted swing never takes longer than a full one. The easing does start again from zero speed on a reversal, which gives a brief pause at the turning point; for a heavy metal panel I find that acceptable, and matching velocities would cost more than it is worth.

A reversal in the very frame a swing begins leaves no angle to cover, so the duration is 0 and the coroutine finishes inside StartCoroutine. That is why I keep a separate panelMoving flag instead of treating a non-null panelSwing as proof of motion: the assignment after StartCoroutine would otherwise overwrite the cleared field with a finished coroutine. The order on completion stays as it is now, with the hide step after a close running before the colliders return.

Rotate takes an interaction, an angle, a box and a callback as parameters, yet both of these calls pass the same panel objects. I replace it with methods that belong to the panel instead of making the generic version track state per target. The direction then decides both the angle and whether the contents are hidden, so the two cannot be paired wrongly. The serialized fields keep their names, so existing prefabs keep their values. The tanker condition elsewhere reads GetFuelPanelOpened and IsCableAtRest, and neither is affected.

A play mode test should pin down four things. An uninterrupted open ends at exactly -90 after about interpolationTime, with the colliders on. A close reversed half-way ends open, with the rope room and fuel panel still active well past the moment the close would have finished. Deactivating the truck mid-close and reactivating it ends at 0 with the contents hidden and the colliders on. An interpolationTime of 0 puts the panel straight at its target. The third case needs frames to pass after reactivation, because the swing resumes there rather than jumping.

@@ -6,6 +6,8 @@
  * is out. Taking a rope with a Character argument freezes the vehicle through
  * NWH_VehicleControllerAddon until that rope is put back. SetVehicleController must be called
  * before any interaction, since every action plays audio through it.
+ * The panel has one swing at a time: a toggle that arrives mid-swing turns the panel round from
+ * where it stands, and a swing cut off by deactivating the truck resumes when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     [SerializeField] private ButtonVisualization buttonVisualization;
     [SerializeField] private Cistern cistern;
     /// <summary>
-    /// Seconds the panel's open or close rotation takes in Rotate.
+    /// Seconds a full open or close swing of the panel takes; a swing that starts part-way takes
+    /// proportionally less.
     /// </summary>
     [SerializeField] private float interpolationTime = 2f;
 
@@ -53,6 +56,24 @@
     //NWH
     private NWH_VehicleControllerAddon NWH_VehicleControllerAddon;
 
+    //Panel swing
+    /// <summary>
+    /// Local Z angles of the panel's two resting poses, in degrees.
+    /// </summary>
+    private const float PanelOpenAngle = -90f;
+    private const float PanelClosedAngle = 0f;
+
+    private Coroutine panelSwing;
+    /// <summary>
+    /// True from the start of a swing until the panel has reached its pose. It stays true when the
+    /// truck is deactivated mid-swing, which is how OnEnable knows there is a swing to resume.
+    /// </summary>
+    private bool panelMoving;
+    /// <summary>
+    /// Direction of the current or last swing: true towards open, false towards closed.
+    /// </summary>
+    private bool panelOpening;
+
     public bool IsCableAtRest()
     {
         return ropeHead.IsAtRest();
@@ -102,12 +123,22 @@
         groundingRopeInteraction.SetCloseAction(PutDownGroundingRope);
         groundingRopeInteraction.SetCondition(GroundingRopeCondition);
     }
+
+    /// <summary>
+    /// Deactivating the truck kills its coroutines, so a swing that was under way is picked up here
+    /// from the angle it had reached.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (panelMoving)
+            MovePanel(panelOpening);
+    }
     
     private void PanelOpen(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        // The panel swings to -90 degrees about local Z, while the rope room and fuel panel are
-        // shown at once rather than after the animation.
-        StartCoroutine(Rotate(panelInteraction, -90, panelBoxCollider, null));
+        // The rope room and fuel panel are shown at once rather than after the swing. A closing
+        // swing still under way is replaced, so it can no longer hide them.
+        MovePanel(true);
         ropeRoom.SetActive(true);
         fuelPanel.gameObject.SetActive(true);
         carDashboard.Use(true);
@@ -117,9 +148,9 @@
 
     private void PanelClose(Character character, Interactable.ForceInteractionData forceInteractionData)
     {
-        // Swings back to 0; the rope room and fuel panel are hidden only in the callback after the
-        // animation, so they stay visible while the panel closes.
-        StartCoroutine(Rotate(panelInteraction, 0f, panelBoxCollider, InvokeAfterPanelCloseCoroutine));
+        // The rope room and fuel panel are hidden only once the swing has finished, so they stay
+        // visible while the panel closes.
+        MovePanel(false);
         carDashboard.Use(false);
 
         vehicleController.GetVehicleAudio().PlayTruckTankerPanelCloseEvent(panelInteraction.transform.position);
@@ -268,31 +299,89 @@
     }
 
     /// <summary>
-    /// Blends box's local rotation from its current value to angle about Z with SmoothStep easing
-    /// over interpolationTime; at 1 s of the default 2 s the blend factor is SmoothStep at 0.5,
-    /// which is 0.5. Both colliders are off meanwhile so the panel cannot be toggled mid-animation,
-    /// and the callback runs before they are re-enabled.
-    /// </summary>
-    private IEnumerator Rotate(ToggleInteraction interaction, float angle, BoxCollider box, System.Action onAfterCoroutine)
-    {
-        interaction.GetComponent<BoxCollider>().enabled = false;
-        box.enabled = false;
-
+    /// Sends the panel to its open or closed pose from wherever it stands, replacing a swing that is
+    /// still running. Both colliders stay off until FinishPanelSwing, so a player cannot click the
+    /// panel mid-swing.
+    /// </summary>
+    private void MovePanel(bool open)
+    {
+        // A swing from rest always gets the full time; only an interrupted one is shortened.
+        float duration = panelMoving ? GetRemainingSwingTime(open) : interpolationTime;
+
+        if (panelSwing != null)
+        {
+            StopCoroutine(panelSwing);
+            panelSwing = null;
+        }
+
+        panelMoving = true;
+        panelOpening = open;
+        SetPanelCollidersEnabled(false);
+
+        // Coroutines cannot start on an inactive object; OnEnable runs the swing later.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        panelSwing = StartCoroutine(SwingPanel(GetPanelRotation(open), duration));
+    }
+
+    /// <summary>
+    /// Blends the panel's local rotation from its current value to targetRotation with SmoothStep
+    /// easing over duration seconds.
+    /// </summary>
+    private IEnumerator SwingPanel(Quaternion targetRotation, float duration)
+    {
+        Quaternion startRotation = panelBoxCollider.transform.localRotation;
         float timePassed = 0f;
-        var startRotation = box.transform.localRotation;
-        
-        while (timePassed < interpolationTime)
-        {
-            float value = Mathf.SmoothStep(0f, 1f, timePassed / interpolationTime);
-            box.transform.localRotation = Quaternion.Lerp(startRotation, Quaternion.Euler(0f, 0f, angle), value);
+
+        while (timePassed < duration)
+        {
+            float value = Mathf.SmoothStep(0f, 1f, timePassed / duration);
+            panelBoxCollider.transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, value);
 
             timePassed += Time.deltaTime;
             yield return null;
         }
-        
-        onAfterCoroutine?.Invoke();
-        interaction.GetComponent<BoxCollider>().enabled = true;
-        box.enabled = true;
+
+        FinishPanelSwing();
+    }
+
+    /// <summary>
+    /// Puts the panel exactly on its pose, since the last blended frame always falls short of it,
+    /// then hides the contents after a close and lets the panel be clicked again.
+    /// </summary>
+    private void FinishPanelSwing()
+    {
+        panelBoxCollider.transform.localRotation = GetPanelRotation(panelOpening);
+        panelSwing = null;
+        panelMoving = false;
+
+        if (!panelOpening)
+            InvokeAfterPanelCloseCoroutine();
+
+        SetPanelCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// The share of interpolationTime that matches the angle still to cover: half-way between the
+    /// poses it is half of it.
+    /// </summary>
+    private float GetRemainingSwingTime(bool open)
+    {
+        float fullAngle = Quaternion.Angle(GetPanelRotation(false), GetPanelRotation(true));
+        float remainingAngle = Quaternion.Angle(panelBoxCollider.transform.localRotation, GetPanelRotation(open));
+        return interpolationTime * Mathf.Clamp01(remainingAngle / fullAngle);
+    }
+
+    private static Quaternion GetPanelRotation(bool open)
+    {
+        return Quaternion.Euler(0f, 0f, open ? PanelOpenAngle : PanelClosedAngle);
+    }
+
+    private void SetPanelCollidersEnabled(bool isEnabled)
+    {
+        panelInteraction.GetComponent<BoxCollider>().enabled = isEnabled;
+        panelBoxCollider.enabled = isEnabled;
     }
 
     /// <summary>
